The date filter's period choices do not behave as one choice. Each preset and the explicit range is an independent flag. If more than one is on, the filter silently applies whichever comes first in a fixed order, while the other selections still look active. There is also no "within one month" preset, even though the class already defines a one‑month constant that nothing uses.

The period options should form a single choice, with a one‑month preset ahead of three months. Copying settings between instances must keep the period the source actually filters by. Resetting must clear the new preset too.

The filter keeps its date period in four separate ReactiveProperty<bool> flags: IsWithin3Month, IsWithin6Month, IsWithin1Year and IsWithinSelect. TryGetFilterDateTime reads them in that order and takes the first one that is true. If none is true, it returns false, and then IsCheckShowDate hides every row. The comment in TryGetFilterDateTime admits the weak spot: "If several are set, the first in that order wins." Nothing in the class stops several being set. The constructor starts with IsWithinSelect true, and nothing ever switches it off when a preset is turned on.

The periods are meant as alternatives, and the view probably shows them as radio buttons. But the model does not enforce that, so the rule depends on the control. Setting IsWithin3Month to true from code, or through a binding that does not group, leaves IsWithinSelect true as well. Take an explicit range of 2024‑01‑01 to 2024‑01‑31 with IsWithinSelect on, and then IsWithin3Month switched on. Today the filter silently uses three months ago 00:00 up to the end of today. Both options still read true, so anything showing the settings shows two choices while only one applies.

The second gap is plain in the constants. Month1 is declared with the comment "１か月以内の月数", but no property or branch uses it. Month3, Month6 and Year1 each have a flag and a branch in TryGetFilterDateTime. A one‑month preset is the missing shortest period, and adding it fits the existing pattern of one flag, one branch and one line in each reset and copy.

For exclusivity I put the five period flags into one private array, PeriodOptions, in the same order TryGetFilterDateTime checks them: 1 month, 3 months, 6 months, 1 year, explicit range. The constructor subscribes each flag. When a flag turns true, the handler sets every other flag in the array to false. A flag turning false does nothing. I do not force some other option on, because callers and SetDefultSetting set flags one by one. Forcing a fallback would fight those sequences and could bounce between options.

The handler needs to know which option fired, so each subscription passes its own property to OnPeriodOptionChanged. It compares by reference, because comparing values would be meaningless between flags that are all bool. I copy the loop variable into a local before the lambda to make the capture obvious, although modern C# already gives each iteration a fresh variable.

One alternative the code itself suggests is to replace the four flags with a single enum‑valued property. That would be cleaner, but IsWithin3Month and its siblings are public and probably bound from XAML. The same view model is also held through RpFilterSetting in the price‑table editors, so renaming or removing them would break bindings I cannot check from here. Keeping the flags and enforcing the rule underneath is compatible with every existing reader and writer. A second alternative is to clear the other flags only in TryGetFilterDateTime. That mixes reading with writing, and the flags would still look wrong until the next row is tested.

Subscription timing matters. ReactiveProperty by default emits the current value on subscribe and suppresses repeats of the same value. So in the constructor, IsWithinSelect fires once with true, and the handler "clears" the others, which are already false, with no further notifications. The array must therefore be assigned before the subscribe loop, and I place the loop after the existing IsFliterUnit and IsFliterDate subscriptions. Re‑entrancy is harmless. Clearing another flag makes that flag's handler run with false and return at once.

SetDefultSetting gets one extra line that sets IsWithin1Month to false next to the other presets. It already sets IsWithinSelect to true right after the presets, which with the new handler would also clear the presets. I keep the explicit false assignments anyway, because they document the reset and cost nothing.

SetCopySetting needs more thought. Today it copies the four flags one after another from the source. With exclusive switching, a source that somehow had two flags on would end up with the last true flag winning here, the reverse of TryGetFilterDateTime's first‑wins order. The copy would then filter by a different period than the source. Instead I find the source's first true option with Array.FindIndex over its PeriodOptions, which a private member allows within the same class. I turn every other option here off and then turn that one on. If the source has none on, the index is -1, all five here go false, and TryGetFilterDateTime returns false exactly as it would on the source. SearchManager calls SetCopySetting to take a working copy of a dialog's settings, so keeping the effective period intact is what matters.

In TryGetFilterDateTime, the new first branch builds the one‑month range like the others: DateTime.Today.AddMonths(-Month1) through DateTime.Today.AddDays(1).AddTicks(-1). AddMonths clamps here too. If today is 2024‑03‑31, the start is 2024‑02‑29 00:00 and the end is 2024‑03‑31 23:59:59.9999999. The three‑month branch is unchanged: from the same day it gives 2023‑12‑31 00:00 through the same end. The order comment now names the one‑month option, says the order matches PeriodOptions, and says that normally at most one flag is set. The first‑wins fallback stays as a safety net.

The class header still speaks of "three preset periods". There are now four, so I correct the count and add that the period options form one choice. The constructor's summary gains a sentence about the switching. The comments in SetCopySetting about values being copied and not shared stay true, because the new loop also assigns values only.

Callers keep working as before. The grid filter and SearchManager still read IsFliterUnit and IsFliterDate, the grid filter still sets IsFiltering, and they call IsCheckShowUnit, IsCheckShowDate and SetCopySetting with the same signatures. The default instance still starts with the explicit last‑year range selected. One behaviour changes for anyone who sets a preset to true in code: IsWithinSelect and the other presets now drop to false at the same moment. That is the point of the task. The view still needs a control bound to the new one‑month flag before users can pick it, and that belongs to the view.

Tests should pin down several things. Setting IsWithin6Month true on a fresh instance leaves IsWithinSelect false and every other flag false. Setting a flag false leaves the rest untouched, so all five can be off and IsCheckShowDate then returns false. IsWithin1Month gives a start of DateTime.Today.AddMonths(-1) and an end one tick before tomorrow. SetCopySetting from a source with IsWithin1Year on produces a copy where only IsWithin1Year is on and TryGetFilterDateTime returns the same range. SetDefultSetting after choosing one month leaves only IsWithinSelect on, with the backed‑up dates.

@@ -1,6 +1,7 @@
 /*
  * Keeps the state of a list filter: whether to filter by unit and by date, one checkbox item per
- * unit name, and a date range taken from one of three preset periods or an explicit start and end.
+ * unit name, and a date range taken from one of four preset periods or an explicit start and end.
+ * The period options form a single choice: turning one of them on turns all the others off.
  * Callers test each row with IsCheckShowUnit and IsCheckShowDate, which read the current checkbox
  * values and derive the range through TryGetFilterDateTime. SetCopySetting clones another instance
  * into this one with fresh checkbox items, giving a separate working copy. It also records the
@@ -60,6 +61,11 @@
         public ReactiveProperty<IEnumerable<CheckBoxItem>> UnitItems { get; }
 
         /// <summary>
+        /// １か月以内 ReactiveProperty
+        /// </summary>
+        public ReactiveProperty<bool> IsWithin1Month { get; }
+
+        /// <summary>
         /// ３か月以内 ReactiveProperty
         /// </summary>
         public ReactiveProperty<bool> IsWithin3Month { get; }
@@ -78,6 +84,11 @@
         /// 期間選択 ReactiveProperty
         /// </summary>
         public ReactiveProperty<bool> IsWithinSelect { get; }
+
+        /// <summary>
+        /// 期間の選択肢 TryGetFilterDateTime で確認する順に並べる
+        /// </summary>
+        private ReactiveProperty<bool>[] PeriodOptions { get; }
 
         /// <summary>
         /// 検索期間開始日付 固定ReactiveProperty
@@ -107,6 +118,7 @@
         /// <summary>
         /// Starts with no filter, no units and the explicit period of the last year up to today;
         /// switching unit filtering enables the unit boxes, and either switch refreshes IsFiltering.
+        /// Turning any period option on turns the other period options off.
         /// </summary>
         public FilterSelectViewModel()
         {
@@ -116,6 +128,7 @@
             this.IsFliterDate = new ReactiveProperty<bool>(false);
             this.IsFiltering = new ReactiveProperty<bool>(false);
             this.UnitItems = new ReactiveProperty<IEnumerable<CheckBoxItem>>(new CheckBoxItem[0]);
+            this.IsWithin1Month = new ReactiveProperty<bool>(false);
             this.IsWithin3Month = new ReactiveProperty<bool>(false);
             this.IsWithin6Month = new ReactiveProperty<bool>(false);
             this.IsWithin1Year = new ReactiveProperty<bool>(false);
@@ -126,6 +139,22 @@
 
             this.IsFliterUnit.Subscribe(this.UpdateIsFiltering);
             this.IsFliterDate.Subscribe(this.UpdateIsFiltering);
+
+            // 期間の選択肢は一つだけ選ばれるようにする
+            // The array must exist before subscribing, because the current value is raised at once.
+            this.PeriodOptions = new[]
+            {
+                this.IsWithin1Month,
+                this.IsWithin3Month,
+                this.IsWithin6Month,
+                this.IsWithin1Year,
+                this.IsWithinSelect,
+            };
+            foreach (var option in this.PeriodOptions)
+            {
+                var target = option;
+                target.Subscribe(isOn => this.OnPeriodOptionChanged(target, isOn));
+            }
         }
 
         //==============================================================================
@@ -139,6 +168,32 @@
             this.IsFiltering.Value = this.IsFliterUnit.Value || this.IsFliterDate.Value;
         }
 
+        //==============================================================================
+        // 処理概要     期間の選択肢が選ばれた時に他の選択肢を外す
+        // 引数　selected  変更された選択肢
+        // 引数　isOn      変更後の値
+        //==============================================================================
+        private void OnPeriodOptionChanged(ReactiveProperty<bool> selected, bool isOn)
+        {
+            // Turning an option off changes nothing else, so all periods can still be off when a
+            // caller clears them directly; TryGetFilterDateTime then reports no range.
+            if (!isOn)
+            {
+                return;
+            }
+
+            // Only one preset or the explicit range may be on at a time, matching the single
+            // period the date filter actually applies. Clearing the others raises their handlers
+            // with false, which return at once.
+            foreach (var option in this.PeriodOptions)
+            {
+                if (!ReferenceEquals(option, selected))
+                {
+                    option.Value = false;
+                }
+            }
+        }
+
         /// <summary>
         /// デフォルトのフィルタリング設定を行う
         /// </summary>
@@ -148,6 +203,7 @@
             // the backup values, which SetCopySetting records.
             this.IsFliterUnit.Value = false;
             this.IsFliterDate.Value = false;
+            this.IsWithin1Month.Value = false;
             this.IsWithin3Month.Value = false;
             this.IsWithin6Month.Value = false;
             this.IsWithin1Year.Value = false;
@@ -172,10 +228,22 @@
             // shared.
             this.IsFliterUnit.Value = viewModel.IsFliterUnit.Value;
             this.IsFliterDate.Value = viewModel.IsFliterDate.Value;
-            this.IsWithin3Month.Value = viewModel.IsWithin3Month.Value;
-            this.IsWithin6Month.Value = viewModel.IsWithin6Month.Value;
-            this.IsWithin1Year.Value = viewModel.IsWithin1Year.Value;
-            this.IsWithinSelect.Value = viewModel.IsWithinSelect.Value;
+            // The period options are copied as one choice: the source's first option that is on,
+            // in the order TryGetFilterDateTime checks them, is turned on here and every other one
+            // is turned off. Copying them one by one would let the last option that is on win
+            // through the exclusive switching instead of the first.
+            int selectedIndex = Array.FindIndex(viewModel.PeriodOptions, x => x.Value == true);
+            for (int i = 0; i < this.PeriodOptions.Length; i++)
+            {
+                if (i != selectedIndex)
+                {
+                    this.PeriodOptions[i].Value = false;
+                }
+            }
+            if (selectedIndex >= 0)
+            {
+                this.PeriodOptions[selectedIndex].Value = true;
+            }
             this.StartDate.Value = viewModel.StartDate.Value;
             this.EndDate.Value = viewModel.EndDate.Value;
             // The copied range becomes the backup, so a later SetDefultSetting on this instance
@@ -299,9 +367,17 @@
         /// <returns>true:取得できた false:取得できない</returns>
         public bool TryGetFilterDateTime(out DateTime startTime, out DateTime endTime)
         {
-            // Options are checked in a fixed order: 3 months, 6 months, 1 year, then the explicit
-            // StartDate and EndDate. If several are set, the first in that order wins.
-            if (this.IsWithin3Month.Value == true)
+            // Options are checked in a fixed order: 1 month, 3 months, 6 months, 1 year, then the
+            // explicit StartDate and EndDate, the same order as PeriodOptions. Turning one option
+            // on turns the others off, so normally at most one is set; should several still be
+            // set, the first in that order wins.
+            if (this.IsWithin1Month.Value == true)
+            {
+                // AddMonths clamps here as well: from March 31 the start falls on February 28 or 29.
+                startTime = DateTime.Today.AddMonths(0 - Month1);
+                endTime = DateTime.Today.AddDays(1).AddTicks(-1);
+            }
+            else if (this.IsWithin3Month.Value == true)
             {
                 // AddMonths clamps to the last day of a shorter month, so starting from the 31st
                 // can give the 30th, or the 28th or 29th.
